The search-results stylesheet can only read the XML it transforms. Whatever the layout needs from the page, such as the current page number, the application path for links or the date of the search, has to be packed into the result XML or pasted into the stylesheet text. The stylesheet should instead be able to declare top-level xsl:param values and get them from the caller. Numbers, dates and other values should reach it in a form XPath can use whatever the server culture is. Callers that pass no parameters must get exactly the output they get today.

ApplyStylesheet does three things today. It compiles the stylesheet text with XslCompiledTransform. It clones the output settings and sets the conformance level to Auto. Then it runs transform.Transform(input, writer). That Transform overload takes no argument list, so every top-level xsl:param in a results stylesheet always keeps its default. The only ways to get a run-time value into the transform are to write it into the XML before the call or to splice it into the stylesheet text.

Splicing into the text is what LocalizeXml already does for strings, and its comment explains how carefully the [[KEY]] token was chosen so it clashes with neither XSLT's {@attr} templates nor a summary's %(token) references. Reusing that mechanism for values like a page number would be wrong. Those values are not localizable strings, and writing them into the text means compiling a different stylesheet text for every request. Writing them into the result XML mixes page state into data that describes hits. XSLT already has a standard channel for this, top-level parameters, and XslCompiledTransform supports it through XsltArgumentList. The gap is that this helper never uses it.

I will keep the existing two-argument ApplyStylesheet exactly as callers use it. The results browser calls it with (xml, xslText) after localizing the stylesheet, and that call must go on compiling and transforming the same way. The old method becomes a one-line delegation to a new three-argument overload of the same name, passing null for the parameters. The overload takes an IDictionary<string, object> because callers will build parameters by name. A dictionary also makes a duplicate name impossible for plain keys.

Inside the overload, the only change to the transform itself is the call: transform.Transform(input, arguments, writer) instead of transform.Transform(input, writer). When no parameters are given, the argument list is null. Transform accepts null there and behaves as if there were no arguments, so the two-argument path produces the same output as today. Compiling the transform, cloning the output settings and setting ConformanceLevel.Auto all stay as they are.

Parameter names need a rule. Most results stylesheets will declare plain names like page. A stylesheet may also put its parameters in a namespace to keep them apart from anything an include brings in. AddParam takes a local name and a namespace URI separately. I will accept either a plain name or the {namespace-uri}name form and split it with a compiled regex, ^(?:\{([^{}]*)\})?([^{}]+)$. When the braces are absent, group 1 does not participate and its Value is the empty string, which is exactly the "no namespace" URI AddParam expects.

The local part must then be a valid NCName. XmlConvert.VerifyNCName checks that and throws XmlException otherwise. I will catch that and throw an ArgumentException naming the parameter, with the XmlException as inner exception, so a caller sees which dictionary key is at fault. An empty key fails the regex, because the local part needs at least one character, and gets the same ArgumentException. A null key is mapped to the empty string before matching, so it fails the same way instead of with a null reference from Regex.Match.

Null values deserve a decision. XsltArgumentList cannot take null. The most useful meaning is "leave this parameter at the stylesheet's default", so a null value is skipped. That lets a caller fill the dictionary unconditionally and let xsl:param select="..." supply the fallback. The doc comment says so. It also says that a parameter the stylesheet does not declare is ignored, which is what XSLT itself does with unknown parameters.

The other half of the work is converting values. XslCompiledTransform accepts strings, booleans, doubles and navigator or node-iterator values directly. As far as I know it turns other numeric types into doubles and everything else into a string through ToString(). That last step is the weak point. A DateTime passed as it is would reach the stylesheet through the server culture's ToString, a form XPath cannot compare or reformat, and it would change with the culture. So conversion is made explicit in one private helper, ToXsltValue.

The pass-through types go through as they are. Anything that is IXPathNavigable, such as an XmlDocument or XmlNode a caller built, becomes its navigator, so a stylesheet can take a small node set as a parameter. DateTime goes through XmlConvert.ToString with RoundtripKind, DateTimeOffset and TimeSpan through their XmlConvert forms. Enums become their names. The integral types, Single and Decimal become doubles through Convert.ToDouble with the invariant culture. Anything left over goes through Convert.ToString with the invariant culture.

The enum check has to come before the TypeCode switch. Type.GetTypeCode reports an enum's underlying integral code, so without the earlier check an enum would turn into a number. A Char falls through to the invariant string, which is the one-character string a stylesheet would expect.

Two examples show the difference. Take a stylesheet with xsl:param name="page" select="1" and a dictionary holding "page" → 2 (an Int32). Today there is no way to pass it, and every page renders with $page = 1. Under the new lines, ToXsltValue gives the double 2.0, AddParam("page", "", 2.0) is called, and $page is 2. Now pass "{urn:search}searched" → new DateTime(2024, 3, 5, 14, 0, 0) with unspecified kind. The name splits into namespace "urn:search" and local name "searched", and the value goes in as the string "2024-03-05T14:00:00". It does not depend on the culture the request runs under.

One edge case is left to XsltArgumentList on purpose. If a caller passes both "x" and "{}x", both resolve to the same name in no namespace, and AddParam throws an ArgumentException for the duplicate. That is the right outcome for a contradictory dictionary, and it needs no extra code here.

The class summary now says stylesheets are applied with parameters as well. The new code needs System.Collections.Generic for the dictionary and System.Globalization for CultureInfo, so both imports are added at the top. Nothing the other helpers do changes. AddElement, ReadAttribute, LocalizeXml and CleanText are untouched, and the three-argument overload adds no name that clashes with existing calls.

A test should pin down several things. The two-argument call gives output identical to the three-argument call with null and to the one with an empty dictionary. A plain-named int parameter reaches an xsl:value-of select="$page" as 2. A Clark-named parameter reaches a param declared in that namespace. A null value leaves the xsl:param default in place. A DateTime comes out in the invariant form while CurrentCulture is set to something like de-DE. A key such as "1st" or "{urn:x}" raises ArgumentException instead of an XmlException from deep in the transform.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// XML helpers of the search forms and the search-results layout: writing nested elements, reading
-    /// attributes of a navigator, localizing template text and applying a stylesheet.
+    /// attributes of a navigator, localizing template text and applying a stylesheet, with the
+    /// parameters the stylesheet declares.
     /// </summary>
     internal static class XmlHelper
     {
@@ -23,6 +26,12 @@
         /// %(token) references of a search summary.
         /// </summary>
         private static readonly Regex s_localizeToken = new Regex(@"\[\[([A-Za-z0-9_]+)\]\]", RegexOptions.Compiled);
+
+        /// <summary>
+        /// A stylesheet parameter name: a plain name, or {namespace-uri}name for a parameter the
+        /// stylesheet declares in a namespace.
+        /// </summary>
+        private static readonly Regex s_parameterName = new Regex(@"^(?:\{([^{}]*)\})?([^{}]+)$", RegexOptions.Compiled);
 
         /// <summary>
         /// Writes the start tag of an element; disposing the result writes its end tag, so a using
@@ -115,6 +124,18 @@
         /// </summary>
         public static string ApplyStylesheet(string xml, string xslText)
         {
+            return ApplyStylesheet(xml, xslText, null);
+        }
+
+        /// <summary>
+        /// Transforms the XML by the stylesheet text and returns the output, passing each entry of
+        /// parameters to the top-level xsl:param of that name. A name is either a plain name or
+        /// {namespace-uri}name. A null value passes nothing, so the xsl:param keeps its default;
+        /// a parameter the stylesheet does not declare is ignored, as XSLT does.
+        /// </summary>
+        public static string ApplyStylesheet(string xml, string xslText, IDictionary<string, object> parameters)
+        {
+            XsltArgumentList arguments = BuildArguments(parameters);
             XslCompiledTransform transform = new XslCompiledTransform();
             using (XmlReader xslReader = XmlReader.Create(new StringReader(xslText)))
             {
@@ -126,9 +147,96 @@
             using (XmlReader input = XmlReader.Create(new StringReader(xml)))
             using (XmlWriter writer = XmlWriter.Create(new StringWriter(output), settings))
             {
-                transform.Transform(input, writer);
+                transform.Transform(input, arguments, writer);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// The argument list of the stylesheet parameters, or null when there are none.
+        /// </summary>
+        private static XsltArgumentList BuildArguments(IDictionary<string, object> parameters)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                return null;
+            }
+            XsltArgumentList arguments = new XsltArgumentList();
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                Match m = s_parameterName.Match(parameter.Key ?? string.Empty);
+                if (!m.Success)
+                {
+                    throw new ArgumentException("Not a stylesheet parameter name: " + parameter.Key, "parameters");
+                }
+                string namespaceUri = m.Groups[1].Value;
+                string localName = m.Groups[2].Value;
+                try
+                {
+                    XmlConvert.VerifyNCName(localName);
+                }
+                catch (XmlException e)
+                {
+                    throw new ArgumentException("Not a stylesheet parameter name: " + parameter.Key, "parameters", e);
+                }
+                if (parameter.Value == null)
+                {
+                    continue;
+                }
+                arguments.AddParam(localName, namespaceUri, ToXsltValue(parameter.Value));
+            }
+            return arguments;
+        }
+
+        /// <summary>
+        /// The value as XSLT takes it: strings, booleans, doubles and node sets pass as they are,
+        /// XML nodes become navigators, other numbers doubles, dates and times their XML Schema
+        /// form and anything else its invariant text, so nothing depends on the current culture.
+        /// </summary>
+        private static object ToXsltValue(object value)
+        {
+            if (value is string || value is bool || value is double
+                || value is XPathNavigator || value is XPathNodeIterator || value is XPathNavigator[])
+            {
+                return value;
+            }
+            IXPathNavigable navigable = value as IXPathNavigable;
+            if (navigable != null)
+            {
+                return navigable.CreateNavigator();
+            }
+            if (value is DateTime)
+            {
+                return XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            if (value is DateTimeOffset)
+            {
+                return XmlConvert.ToString((DateTimeOffset)value);
+            }
+            if (value is TimeSpan)
+            {
+                return XmlConvert.ToString((TimeSpan)value);
+            }
+            // Before the type code: an enum reports the code of its underlying number.
+            if (value is Enum)
+            {
+                return value.ToString();
+            }
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
         private sealed class ElementCloser : IDisposable
